When two different workers share a full name, the road card's driver list can leave one of them out. A driver named on the card disappears if someone with the same name is already listed, so the user can only pick the wrong person. Card drivers whose person id identifies a worker not yet in the list should appear too. Real repeats should still be dropped.

Combine yields every cache driver and collects their lowercased full names in one set. It then walks the card drivers and skips any whose lowercased name is already there. The name is the only thing compared, so two people who share it count as one. The second loop cannot distinguish "this person again" from "someone else called the same", and the person named on the card is the one who loses out.

Take a cache list holding Jan Nowak, worker 5, and a card naming Jan Nowak with PersonId 7, who belongs to another unit. Today names.Add returns false for "jan nowak", the card driver is skipped, and only worker 5 is offered. With the new condition the name clash leads to a second question: does the id point to a worker not listed yet? Worker 7 is not listed, so both entries come out. If the card names PersonId 5 instead, that worker is already in the set and the entry is still skipped.

I considered replacing the name with the id as the only key, but that changes too much. A card driver may carry no PersonId, and then the name is all there is to compare. A worker who has been renamed would also lose the entry under the name on the card, which is listed now. So the name check stays first, and the id can only rescue a driver who would otherwise be dropped. No entry that appears today goes missing. The lookup goes through TryFindWorkerCacheObj, which probably falls back to a name match when the id is unknown. For that reason I also require the worker's Index to equal the driver's PersonId: an outdated id that lands on a worker by name alone does not count as a different person. A null PersonId fails that comparison and keeps today's result.

The set of listed workers holds the cache objects themselves, which relies on the cache returning the same instances during one enumeration. That is probably so, but it is worth checking. Workers resolved for card drivers go into the set too, so a driver who appears on the card twice with the same name and id is still listed once. The extra lookup runs only when a name clashes, so the usual path does no more searching than before. One visible consequence is that a person with two worker records under one name can now show up twice if the card points to the record not yet listed. I accept that, since the ids do name different records.

Tests should pin down the namesake with a different id, the same id with the same name, a clash with no id, and a clash with an id that no worker has. Only the first should add an entry. Two namesakes who both come from the card deserve a case as well. The opening file comment and the summary on Combine both state the name-only rule, so they have to describe the new one.

@@ -5,7 +5,7 @@
  * workers of the unit that owns the card's vehicle plus the drivers already named on the card.
  * Otherwise it holds the workers from the whole cache whose names contain the filter, plus the
  * matching card drivers. In both cases, card drivers whose lowercased full name is already in the
- * list are dropped.
+ * list are dropped, unless their PersonId identifies a worker who is not in the list yet.
  */
 using FentaTo;
 using Torlafen.CardFiles.RoadCards.Controls;
@@ -88,26 +88,44 @@
 
         /// <summary>
         /// Every cache driver is yielded, even one whose name repeats an earlier one. A card driver
-        /// is yielded only if its lowercased full name has not been seen. For example, a card
-        /// driver "A B" is skipped when the cache already gave "a b".
+        /// is yielded if its lowercased full name has not been seen, or if its PersonId identifies
+        /// a worker who has not been yielded. For example, a card driver "A B" without a PersonId
+        /// is skipped when the cache already gave "a b", but a namesake with another worker's
+        /// PersonId is kept.
         /// </summary>
         private IEnumerable<IDriverInfo> Combine(IEnumerable<DriverInfo> driversFromCache, IEnumerable<RoadCardDriverDto> driversFromRoadCardDetails)
         {
             var names = new HashSet<string>();
+            var listedWorkers = new HashSet<WorkerCacheObj>();
             foreach (var driver in driversFromCache)
             {
                 var fullName = driver.Driver.FullName.ToLower();
                 names.Add(fullName);
+                listedWorkers.Add(driver.Worker);
                 yield return driver;
             }
             foreach (var driver in driversFromRoadCardDetails)
             {
                 var fullName = driver.FullName.ToLower();
-                if (!names.Add(fullName))
+                if (!names.Add(fullName) && !IsUnlistedWorker(driver, listedWorkers))
                     continue;
 
-                yield return CreateDriverInfo(driver);
-            }
+                var driverInfo = CreateDriverInfo(driver);
+                if (driverInfo.Worker != null)
+                    listedWorkers.Add(driverInfo.Worker);
+
+                yield return driverInfo;
+            }
+        }
+
+        /// <summary>
+        /// True only when the driver's own PersonId leads to a worker outside the given set. A
+        /// worker found merely by name does not count, because it may be the one already listed.
+        /// </summary>
+        private bool IsUnlistedWorker(RoadCardDriverDto driver, HashSet<WorkerCacheObj> listedWorkers)
+        {
+            var worker = TryFindWorkerCacheObj(driver);
+            return worker != null && worker.Index == driver.PersonId && !listedWorkers.Contains(worker);
         }
 
         /// <summary>
